A reused Ammunition round carries its last flight into the next one. After AcquireInstance, the bounding box still has the extents of the final move before the round was retired, and Origin still returns the previous shot's origin. Setting Origin only corrects where the next segment will start: until the first Update, the collision line and box describe somewhere the round is not. A collision pass in that window works from wrong geometry. An acquired or re-originated round should have no swept extent until it has moved. Sweeps computed by Update must stay exactly as they are.

A round describes its collision shape in three pieces: physicsLine in world coordinates, _AABB relative to the current position, and oldPosition, which remembers where the next segment starts. They only make sense together. Today Update is the one place that writes all three. AcquireInstance resets the line and oldPosition, and the Origin setter touches oldPosition alone.

The clearest gap is in AcquireInstance. It zeroes both ends of physicsLine and sets oldPosition from Position, but does nothing to _AABB. The box therefore keeps the extents of the last move the round made before it went back to the pool. _Origin is also left alone, so anything that reads Origin between the acquire and the next assignment gets the previous shot's muzzle position.

The Origin setter has the milder form of the same fault. Its comment promises that the first segment runs from the origin, and that holds once Update has run. Until then, physicsLine stays wherever it was, which after an acquire is the world zero point, however far away the round has been placed.

Take a round whose last step went from (0,0,0) to (2,-1,0). Update leaves the box at (-2,0,0) to (0,1,0). The round is acquired again, placed at (10,0,0), and given that point as Origin. Under the present code the line is still (0,0,0) to (0,0,0), while the box, read relative to the position, covers (8,0,0) to (10,1,0). The two disagree with each other, and neither describes a round that has not moved. With the new code the line is the single point (10,0,0) and both corners of the box are (0,0,0).

If the round then moves to (12,0,0), Update gives the same answer before and after: a line from (10,0,0) to (12,0,0) and a box from (-2,0,0) to (0,0,0). So the fault is confined to the window before the first Update. Whether a collision pass falls into that window probably depends on when in the frame weapons fire, which still has to be checked. I don't want correctness to hang on that order, particularly as the enemy collision response goes straight through ammo.Source, which may not be assigned yet on a round that has only just been acquired.

I could just blank _AABB inside AcquireInstance. That would cure the stale box but leave the setter half done, and there would still be three places each updating its own subset of the state. I prefer one private method, SetSweep, that takes a start and an end and writes the line, the box and oldPosition together. Update passes oldPosition and this.Position; the Origin setter passes the new value twice; AcquireInstance assigns Origin to zero and gets the origin, line, box and sweep start cleared in one go.

In the setter I considered building the segment from the new origin to the current Position instead of collapsing it to a point. That goes wrong when a spawner assigns Origin before Position: the round is still at zero, so the line would stretch from the muzzle across the level to the world origin until the next Update. A point segment is safe in either order. If Position and Origin differ for a moment, the line sits at the origin and the empty box at the position, and the next Update joins them with a real segment, as it does today.

One effect is noticeable to callers. If Origin is assigned to a round already in flight, the segment it has just travelled disappears at once instead of surviving until the next Update. A round that swept (3,0,0) to (5,0,0) and is then given (5,0,0) as its origin has only that point left for the rest of the frame. I think that is what restarting a sweep should mean. Assigning it from a behaviour run by base.Update makes no difference, because the segment is built after that call.

The box arithmetic itself is right, but it reads backwards: the component-wise maximum goes into minPoint and the minimum into maxPoint, and a long comment explains the crosswise assignment. Since the calculation moves into the shared method, I name the corners lower and upper, which gives the same values and makes that explanation unnecessary. The example in the comment is still useful for the relative coordinates, so I keep it. The start and end parameters are passed by value, so handing in oldPosition is safe even though the method overwrites that field at its end.

Tests should pin down three things. After a move and a fresh AcquireInstance, Origin is zero and both box corners are zero. After Origin is assigned, both ends of the line equal the assigned value and the box is empty, with Position set either before or after. And an Update from (0,0,0) to (2,-1,0) still yields the box (-2,0,0) to (0,1,0), with the following segment starting at (2,-1,0).

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile that tracks its own swept segment for collision. Each Update turns the move
  * since the previous frame into a line from the old to the new position, plus a bounding box
- * around it relative to the current position. AcquireInstance clears motion, source and target and
- * restores damage to the value read by Load. Free is simply the negation of Enabled.
+ * around it relative to the current position. Setting Origin restarts the sweep as a single point.
+ * AcquireInstance clears motion, origin, swept segment, source and target and restores damage to
+ * the value read by Load. Free is simply the negation of Enabled.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -66,7 +67,8 @@
         public float PiercingDamageFactor = 1f;
 
         /// <summary>
-        /// Position at the end of the previous Update, used as the start of the next swept segment.
+        /// Start of the next swept segment: the position at the end of the previous Update, or the
+        /// origin if that was set since.
         /// </summary>
         Vector3 oldPosition;
 		GameEngine.Physics.Geometries.Line physicsLine;
@@ -80,9 +82,14 @@
         public Vector3 Origin
         {
             get { return _Origin; } 
-            // Also moves the sweep start, so the first segment runs from the origin instead of
-            // from where the round was before.
-            set { _Origin = value; oldPosition = value;}
+            // Also restarts the sweep, so the first segment runs from the origin instead of from
+            // where the round was before, and nothing of an earlier move is left to collide with
+            // until the next Update.
+            set
+            {
+                _Origin = value;
+                SetSweep(value, value);
+            }
         }
 
         public float Lifetime
@@ -142,9 +149,9 @@
         #region IPoolable Members
 
         /// <summary>
-        /// Gives a reused round a fresh state: collisions on, behavior rewound, lines, velocities
-        /// and forces cleared, position and sweep start at zero, enabled, damage back to the loaded
-        /// value, and no source or latest target left over from its last use.
+        /// Gives a reused round a fresh state: collisions on, behavior rewound, lines, swept box,
+        /// velocities and forces cleared, position, origin and sweep start at zero, enabled, damage
+        /// back to the loaded value, and no source or latest target left over from its last use.
         /// </summary>
         public void AcquireInstance()
         {
@@ -152,15 +159,14 @@
 
             Behavior.Reset();
 
-            physicsLine.Start = Vector3.Zero;
-			physicsLine.End = Vector3.Zero;
             _TracingLine.Line = new GameEngine.Core.Line();
 
             _BodyState.ClearVelocities();
             _BodyState.ClearForces();
             Position = Vector3.Zero;
 
-            oldPosition = Position;
+            // Clears the swept line and box of the last flight as well.
+            Origin = Vector3.Zero;
 
             _Enabled = true;
             _Damage = _InitialDamage;
@@ -183,29 +189,30 @@
         {
             base.Update(gameTime);
 
-            Vector3 currPosition = this.Position;
-
-            physicsLine.Start = oldPosition;
-			physicsLine.End = currPosition;
-
-            // Vector3.Max fills minPoint and Vector3.Min fills maxPoint, so after the current
-            // position is subtracted, maxPoint is the lower corner and minPoint the upper one,
-            // hence the crosswise assignment. From (0,0,0) to (2,-1,0), the box runs from (-2,0,0)
-            // to (0,1,0).
-            Vector3 minPoint;
-            Vector3.Max(ref oldPosition, ref currPosition, out minPoint);
-
-            Vector3 maxPoint;
-            Vector3.Min(ref oldPosition, ref currPosition, out maxPoint);
-
-            Vector3.Subtract(ref maxPoint, ref currPosition, out maxPoint);
-            Vector3.Subtract(ref minPoint, ref currPosition, out minPoint);
-
-            _AABB.Min = maxPoint;
-            _AABB.Max = minPoint;
-
-            // Remembered so the next frame's segment starts here.
-            oldPosition = currPosition;
+            SetSweep(oldPosition, this.Position);
+        }
+
+        /// <summary>
+        /// Makes the segment from start to end the collision geometry, with a box around it that is
+        /// relative to end. From (0,0,0) to (2,-1,0), the box runs from (-2,0,0) to (0,1,0). Equal
+        /// points give an empty box.
+        /// </summary>
+        void SetSweep(Vector3 start, Vector3 end)
+        {
+            physicsLine.Start = start;
+            physicsLine.End = end;
+
+            Vector3 lower;
+            Vector3.Min(ref start, ref end, out lower);
+
+            Vector3 upper;
+            Vector3.Max(ref start, ref end, out upper);
+
+            _AABB.Min = lower - end;
+            _AABB.Max = upper - end;
+
+            // Remembered so the next segment starts here.
+            oldPosition = end;
         }
 
         /// <summary>
